The welded box section describes its shape twice. The corner coordinates of the outer contour and of the void between the webs are worked out once for the section polylines and typed out again, with the same half-width, flange and web formulas, for the render meshes. Anyone who corrects or extends the shape has to find both lists and keep their order identical, or the drawn member silently stops matching its polylines. The corners should be defined in a single place that both uses draw on. Polylines and meshes must come out exactly as they do today.

The welded box has two pieces of code that know where its corners are. `xsectPolylines` computes `dx`, `dy`, `dyInner`, `yOuter` and `xInner`, lists the contour and then the void, and returns two closed polylines. `TryBuildMeshes` computes the same five values with the same expressions, lists the same twelve contour corners, and later appends the same four void corners. Sixteen coordinates and five formulas exist in two copies.

Nothing is wrong in the results now, because the copies agree. The weakness is that only care keeps them in agreement. If someone changes how the web face is placed, say in the `WebGap / 2 + tw` expression, and touches only one copy, the code still compiles and the render mesh quietly differs from the section outline. The mesh copy is the more fragile of the two, since its quads and edges refer to corners by position, so order matters as well as value.

The only genuine difference between the copies is closure. The polyline version repeats the first corner at the end, giving thirteen contour points and five void points. The mesh version stops at twelve and four, because its index lists close the outline by going from 11 back to 0. So the natural shared form is the open corner list, and closing it is a concern of the polylines alone.

I therefore split the corner definitions into `outlinePoints` and `voidPoints`, each returning an open list, and let `xsectPolylines` append the first corner of each before building its polylines. `TryBuildMeshes` starts from `outlinePoints` and extends its list with `voidPoints` at the moment it adds the void today. The other route would be to have the mesh code call `xsectPolylines` and strip the last point from each result. That saves a method or two, but it builds closed shapes only to open them again, and it makes the mesh indices depend on a trimming step that is easy to get wrong.

Keeping the contour and the void apart also matters for the meshes. The solid meshes are built while the list holds only the twelve contour corners, and the void corners join afterwards. A single method returning all sixteen points would change the vertex list handed to the solid meshes, even if the extra points were never referenced. With two lists, the solid meshes keep receiving twelve points and the later ones sixteen.

Take width 300, height 500, gap 100, tw 10 and tf 20. Both present copies give `dx` 150, `dy` 250, `dyInner` 60, `yOuter` 230 and `xInner` 50. In the mesh list, index 3 is (0, 60, 230) and index 4 is (0, 60, -230); the void then lands at 12 to 15, beginning with (0, -50, 230) and (0, 50, 230). With the shared methods the same call yields the same points at the same indices, so the web group 3, 4, 14, 13 still spans from 60 to 50 on the positive side. The contour polyline still has thirteen points, beginning and ending at (0, -150, 250), and the void polyline still has five, beginning and ending at (0, -50, 230).

A zero gap is the other input worth walking through. There `xInner` is 0, so the void collapses onto the centre line, and `dyInner` equals `tw`. The present code neither rejects nor special-cases this, and the new code does not either: the four void corners become (0, 0, 230) twice and (0, 0, -230) twice, as now. Rejecting such a box would be a change in behaviour that does not belong in a tidy-up.

Each method has to return a fresh list on every call, and that is deliberate. `xsectPolylines` appends a closing corner to what it receives and `TryBuildMeshes` appends the void, so a stored list would be damaged by the first caller and give the second one too many points. The cost is a handful of small allocations per call, about what the two copies already spend. It also means that altered dimensions are picked up on the next call, as they are today.

No caller has to adapt. Welded boxes are constructed both when section names are parsed and by the component that generates them, with the same constructor arguments as before, and nothing about construction changes. The new methods are private by default, like `xsectPolylines`. The comments need attention too: the closing remark moves to where closing happens, and the file's opening description should say that the corners now serve the meshes as well.

A test should pin the example box above: polyline counts of thirteen and five, first and last points equal in each, and the exact coordinates in order. On the mesh side it should check that the vertices taken from the section points follow the same order, and that the solid variant is built without the void corners. How `GeomXsect.adjustSectMesh` arranges the final vertices still has to be checked before writing assertions on them. Comparing mesh corners with polyline corners, minus the closing point, would be the most direct guard against the two drifting apart again.

@@ -3,8 +3,8 @@
  * set apart by a gap) and a circular hollow tube. Each builds its outline in the Y-Z plane at X =
  * 0 for section geometry, builds render meshes from point and index lists, writes an IFC profile,
  * and fills SMX section parameters and Robot non-standard section data. The box computes its
- * outline polylines once in xsectPolylines and shares them between section geometry and IFC
- * export. The tube fills in missing section constants from diameter and wall thickness, but only
+ * outline and void corners in one place for section geometry, IFC export and render meshes.
+ * The tube fills in missing section constants from diameter and wall thickness, but only
  * where they are still zero.
  */
 using System;
@@ -35,21 +35,20 @@
 				 + StringTable.qtp(20450) + WebGap.ToString(ggBasic.ni) + StringTable.qtp(20450) + tw.ToString(ggBasic.ni) + StringTable.qtp(20450) + tf.ToString(ggBasic.ni);
 		}
 		/// <summary>
-		/// Returns two closed polylines: [0] is the outer contour and [1] is the void between the
-		/// webs. Example: width 300, height 500, gap 100, tw 10, tf 20 gives dx 150, dy 250,
-		/// dyInner 60, yOuter 230, xInner 50.
-		/// </summary>
-		Polyline[] xsectPolylines()
+		/// Returns the 12 corners of the outer contour without a closing point. Example: width
+		/// 300, height 500, gap 100, tw 10, tf 20 gives dx 150, dy 250, dyInner 60 and
+		/// yOuter 230.
+		/// </summary>
+		List<Point3d> outlinePoints()
 		{
 			double dx = mWidth / 2;
 			double dy = mHeight / 2;
 			double dyInner = WebGap / 2 + tw;
 			double yOuter = mHeight / 2 - tf;
-			double xInner = WebGap / 2;
 			List<Point3d> pts = new List<Point3d>();
 			// The contour starts at the top-left corner and runs along the top flange. It steps in
-			// to the outer web faces at ±dyInner and crosses the bottom flange, then repeats the
-			// first point so the polyline closes.
+			// to the outer web faces at ±dyInner and crosses the bottom flange, then returns along
+			// the other web to the underside of the top flange.
 			pts.Add(new Point3d(0, -dx, dy));
 			pts.Add(new Point3d(0, dx, dy));
 			pts.Add(new Point3d(0, dx, yOuter));
@@ -62,18 +61,35 @@
 			pts.Add(new Point3d(0, -dyInner, -yOuter));
 			pts.Add(new Point3d(0, -dyInner, yOuter));
 			pts.Add(new Point3d(0, -dx, yOuter));
-			pts.Add(new Point3d(0, -dx, dy));
-			Polyline ply1 = new Polyline(pts);
-			pts = new List<Point3d>();
+			return pts;
+		}
+		/// <summary>
+		/// Returns the four corners of the void between the webs without a closing point.
+		/// </summary>
+		List<Point3d> voidPoints()
+		{
+			double yOuter = mHeight / 2 - tf;
+			double xInner = WebGap / 2;
+			List<Point3d> pts = new List<Point3d>();
 			// The void is a rectangle bounded by the inner web faces (±xInner) and the inner
-			// flange faces (±yOuter), closed by repeating its first corner.
+			// flange faces (±yOuter).
 			pts.Add(new Point3d(0, -xInner, yOuter));
 			pts.Add(new Point3d(0, xInner, yOuter));
 			pts.Add(new Point3d(0, xInner, -yOuter));
 			pts.Add(new Point3d(0, -xInner, -yOuter));
-			pts.Add(new Point3d(0, -xInner, yOuter));
-			Polyline ply2 = new Polyline(pts);
-			return new Polyline[] { ply1, ply2 };
+			return pts;
+		}
+		/// <summary>
+		/// Returns two closed polylines: [0] is the outer contour and [1] is the void.
+		/// </summary>
+		Polyline[] xsectPolylines()
+		{
+			List<Point3d> outline = outlinePoints();
+			List<Point3d> inner = voidPoints();
+			// Each polyline closes by repeating its first corner.
+			outline.Add(outline[0]);
+			inner.Add(inner[0]);
+			return new Polyline[] { new Polyline(outline), new Polyline(inner) };
 		}
 		protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
 		{
@@ -92,27 +108,10 @@
 		/// </summary>
 		internal override bool TryBuildMeshes(double lengthFactor, ref Mesh msh, ref Mesh msh2, ref Mesh mshSolid, ref Mesh mshSolid2)
 		{
-			double dx = mWidth / 2;
-			double dy = mHeight / 2;
-			double dyInner = WebGap / 2 + tw;
-			double yOuter = mHeight / 2 - tf;
-			double xInner = WebGap / 2;
 			List<int> qm = new List<int>();
 			List<int> qm2 = new List<int>();
 
-			List<Point3d> pts = new List<Point3d>(8);
-			pts.Add(new Point3d(0, -dx, dy));
-			pts.Add(new Point3d(0, dx, dy));
-			pts.Add(new Point3d(0, dx, yOuter));
-			pts.Add(new Point3d(0, dyInner, yOuter));
-			pts.Add(new Point3d(0, dyInner, -yOuter));
-			pts.Add(new Point3d(0, dx, -yOuter));
-			pts.Add(new Point3d(0, dx, -dy));
-			pts.Add(new Point3d(0, -dx, -dy));
-			pts.Add(new Point3d(0, -dx, -yOuter));
-			pts.Add(new Point3d(0, -dyInner, -yOuter));
-			pts.Add(new Point3d(0, -dyInner, yOuter));
-			pts.Add(new Point3d(0, -dx, yOuter));
+			List<Point3d> pts = outlinePoints();
 			// Taken four at a time, these indices cover the top flange (0,1,2,11), the whole web
 			// zone including the gap (3,4,9,10) and the bottom flange (5,6,7,8). qm2 lists the 12
 			// outline edges as index pairs, closing 11 back to 0.
@@ -125,10 +124,7 @@
 			// alone.
 			smsh = new StructSectMesh(pts, new List<int>(), qm2);
 			mshSolid2 = GeomXsect.adjustSectMesh(smsh, lengthFactor);
-			pts.Add(new Point3d(0, -xInner, yOuter));
-			pts.Add(new Point3d(0, xInner, yOuter));
-			pts.Add(new Point3d(0, xInner, -yOuter));
-			pts.Add(new Point3d(0, -xInner, -yOuter));
+			pts.AddRange(voidPoints());
 			// This set replaces the single web-zone group with two web groups (3,4,14,13 and
 			// 9,10,12,15), so the gap between the webs is left open. The edge pairs still follow
 			// only the outer 12 points.
